A command sequence treats every child command as essential: when one fails, the default handling rethrows its error and the remaining commands never run. Subclasses sometimes need a nice-to-have step whose refusal by the server should not matter. Let them mark a command as optional when adding or inserting it. If it fails, the sequence goes on and keeps the last successful reply, or null if there is none. Aborts, timeouts and internal errors must still end the sequence. Commands that provide a data channel cannot be optional. Copies of a sequence must keep the marking, and unmarked commands behave as today.

The decision about a failed child sits in the overload of OnCommandCompleted that takes an exception. Its comment states the contract: true makes Execute rethrow, false swallows the error and continues with the next child. The base version returns true unconditionally, so every child is essential by default, whatever it does for the sequence.

A subclass can already get round this by overriding that hook, but it then has to recognise the child in question itself. Recognising by type is too coarse, because the same command type may be essential in one position and dispensable in another. Holding a reference works until the sequence is copied, since the copying constructor calls GetCopy on each child and the subclass would be comparing against the template's object. The knowledge that a child is dispensable belongs next to the list of children, which is private to this class.

So I keep a second private list, m_optionalCommands, holding the children that may fail, and add AddOptionalCommand and InsertOptionalCommand as companions to the existing pair. They delegate to AddCommand and InsertCommand, so position and null handling come from there. I prefer separate methods to a flag on BaseFtpCommand: being optional is a relation between a child and this sequence, not a property of the command, and a flag would spread into a class that every command shares. Existing subclasses such as FxpListenFtpCommandSequence call the one-argument AddCommand, and those calls keep their signature and their meaning.

The default hook then becomes the place where the marking takes effect. I could instead test the list at the point where Execute decides to rethrow, but that would overrule a subclass that deliberately returns true. With the test in the base hook, an override keeps the last word, and one that calls the base gets the new behaviour. The cost is that an override which returns true without consulting the base ignores the marking. Whether any existing subclass does that still has to be checked before it starts using optional commands; until then nothing is marked, so nothing changes for it.

Take three children A, B and C, where B is refused with a plain FtpException. Under the present lines the hook returns true for B, the exception is rethrown and C never runs. With B marked optional, the hook finds it in m_optionalCommands, sees nothing in the exception that forbids passing over it, and returns false. C runs, and the sequence returns C's reply. If B is not marked, the result is still true and the error surfaces exactly as before.

Not every failure may be passed over. An abort is a request from the user to stop, so the hook returns true as soon as Aborted is set, whatever exception the child happened to raise, and the child's own error is what leaves. A timeout is different in nature but just as final: the server's late answer could probably still arrive on the command channel and be taken for the reply to the next command. Internal errors point to a defect in the engine, and hiding them would only make it harder to find.

These exceptions may also arrive wrapped, since a child can be a whole sequence or another composite command, and an FtpException that carries its cause in InnerException is a plausible shape. CanPassOver therefore walks the InnerException chain and refuses if any link is an FtpAbortException, an FtpTimeoutException or an FtpInternalException. For the same B, an FtpException whose InnerException is an FtpTimeoutException gives true from the hook and ends the sequence, while an FtpException with no inner exception gives false.

I considered the reverse rule, passing over only a named exception type for server refusals. That would be tighter, but it depends on how each command reports a bad reply, which is decided elsewhere. Excluding the failures that must never be hidden is safer to state here. The consequence is that a lost connection during an optional command is also passed over; the next essential command then probably fails on the dead channel and reports it. If the optional command is the last one, the loss shows up at the next use of the connection.

Data channels need one restriction. As the header comment says, the channel produced by a DataFtpCommand is handed to the next FtpDataConsumerCommand. If the provider were allowed to fail quietly, the consumer after it would have no channel, and the error reported would be about that absence and not about the original refusal. Both new methods therefore reject a DataFtpCommand with an ArgumentException before touching either list, so a rejected command leaves the sequence as it was. Null passes that check and is then caught by AddCommand or InsertCommand, as usual.

Two other places have to follow the marking. The copying constructor must record the new child, not the template's, in the new sequence's list; otherwise a copy would silently turn optional commands back into essential ones. RemoveNextCommand hands a child back to the subclass, which may put it back through InsertCommand as an ordinary command. If the old mark survived, that command would still count as optional, so the mark goes when the command leaves the list.

The reply deserves a clear statement. When an optional child fails, the reply variable keeps its earlier value, so with A successful and an optional B failing last, the caller gets A's reply. If every child is optional and all of them fail, there is no reply and the result is null. I leave it that way and say so in the comment on Execute, because inventing an error there would contradict the promise that these commands do not matter. A subclass that needs a reply should include at least one essential command.

A test should use a small subclass with scripted children and pin down several things: an optional refusal in the middle lets the next child run, and one at the end yields the previous reply; the same refusal on an unmarked child is rethrown; a timeout, bare or wrapped, ends the sequence even when the child is optional; an abort does too. It should also check that a copy made through GetCopy tolerates the same failure, that a command removed and reinserted normally is essential again, and that offering a DataFtpCommand as optional raises ArgumentException.

@@ -5,7 +5,9 @@
  * (OnCommandStarting, OnCommandCompleted, InsertCommand, FindCommand, RemoveNextCommand) to
  * reshape the commands still ahead. A data channel produced by a DataFtpCommand is kept in
  * m_dataChannel and handed to the next FtpDataConsumerCommand. Each child's IdleUpdated event is
- * forwarded to UpdateIdle, and the wait in EndExecute goes through WaitOneIdle.
+ * forwarded to UpdateIdle, and the wait in EndExecute goes through WaitOneIdle. Commands added
+ * through AddOptionalCommand or InsertOptionalCommand may fail without ending the sequence; the
+ * reply of the last successful command is then kept.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
     private ArrayList m_commands = new ArrayList();
 
     /// <summary>
+    /// The children of m_commands whose failure does not end the sequence.
+    /// </summary>
+    private ArrayList m_optionalCommands = new ArrayList();
+
+    /// <summary>
     /// Index of the next command to run. While a child executes it already points past that child,
     /// so it marks where inserted commands go and where the search for later commands starts.
     /// </summary>
@@ -68,14 +75,22 @@
       foreach (BaseFtpCommand command in template.m_commands)
       {
         if (command != null)
-          this.m_commands.Add(command.GetCopy());
+        {
+          BaseFtpCommand copy = command.GetCopy();
+          this.m_commands.Add(copy);
+
+          // The copy of an optional child is optional too.
+          if (template.m_optionalCommands.Contains(command))
+            this.m_optionalCommands.Add(copy);
+        }
       }
     }
 
     /// <summary>
     /// Runs the children synchronously in list order. Example: with three children, the loop runs
     /// them at m_commandIndex 0, 1 and 2 and returns the reply of the third, unless a hook or an
-    /// abort stops the loop earlier.
+    /// abort stops the loop earlier. The failure of an optional child is passed over, so the reply
+    /// is then the one of the last child that succeeded, or null when none did.
     /// </summary>
     public override FtpReply Execute(FtpCommandChannel commandChannel)
     {
@@ -246,6 +261,34 @@
     }
 
     /// <summary>
+    /// Same as AddCommand, but a failure of the command does not end the sequence. Aborts,
+    /// timeouts and internal errors still do.
+    /// </summary>
+    protected void AddOptionalCommand(BaseFtpCommand command)
+    {
+      this.CheckOptionalCommand(command);
+      this.AddCommand(command);
+      this.m_optionalCommands.Add(command);
+    }
+
+    /// <summary>
+    /// Same as InsertCommand, but with the tolerance to failure of AddOptionalCommand.
+    /// </summary>
+    protected void InsertOptionalCommand(BaseFtpCommand command)
+    {
+      this.CheckOptionalCommand(command);
+      this.InsertCommand(command);
+      this.m_optionalCommands.Add(command);
+    }
+
+    private void CheckOptionalCommand(BaseFtpCommand command)
+    {
+      // The consumer that follows would be left without a data channel.
+      if (command is DataFtpCommand)
+        throw new ArgumentException("A command that provides a data channel cannot be optional.", "command");
+    }
+
+    /// <summary>
     /// Searches only the commands not yet run, from m_commandIndex on, for an exact type match;
     /// subclasses of commandType do not match. Returns null when none is found, and treats an empty
     /// remainder as an internal error.
@@ -280,6 +323,8 @@
 
       BaseFtpCommand command = this.m_commands[this.m_commandIndex] as BaseFtpCommand;
       this.m_commands.RemoveAt(this.m_commandIndex);
+      // The caller may insert the command again as an ordinary one.
+      this.m_optionalCommands.Remove(command);
 
       if (commandType != null)
       {
@@ -340,10 +385,30 @@
 
     /// <summary>
     /// Returning true makes Execute rethrow the child's exception; returning false swallows it and
-    /// continues with the next child.
+    /// continues with the next child. By default, only the failure of an optional child is
+    /// swallowed.
     /// </summary>
     protected virtual bool OnCommandCompleted(BaseFtpCommand command, Exception except)
     {
+      // Once aborted, the sequence must end whatever error the child reports.
+      if (this.Aborted == true)
+        return true;
+
+      return !this.m_optionalCommands.Contains(command) || !this.CanPassOver(except);
+    }
+
+    /// <summary>
+    /// False when the exception, or any exception it wraps, is an abort, a timeout or an internal
+    /// error. After a timeout, a late reply could be mistaken for the reply of the next command.
+    /// </summary>
+    private bool CanPassOver(Exception except)
+    {
+      for (Exception current = except; current != null; current = current.InnerException)
+      {
+        if ((current is FtpAbortException) || (current is FtpTimeoutException) || (current is FtpInternalException))
+          return false;
+      }
+
       return true;
     }
 
